When a fill-down schedule is built with a hand stop, the result doesn't say whether the stop did anything. A stop requested too late is silently ignored, and one that works leaves its column starts mixed in with the ordinary ones. The schedule should report the step at which the hand stop started columns and which columns those were, so playback and checks can treat them differently. Existing results should stay as they are.

FillDown takes an optional handStopAfterStep. When it is given, the loop steps the reel until StepIndex reaches that number or the stepper stops rolling, then calls HandStop with the same events list that every other event goes into. After that it returns whatever Run builds. The moment at which the hand stop acted is known only inside this block and is then thrown away. The comment there already admits one outcome a caller cannot see: if the phase ends first, HandStop finds the stepper idle and does nothing.

Reading the answer back out of the finished events is not reliable. A column started by the hand stop gets a ColumnStart event stamped with the current step, and a column that starts on its own during that same step carries the same number. With handStopAfterStep at 0 the loop never runs, so the hand stop's starts are recorded at step 0, the same step as anything StartFillDown itself raises. Comparing steps afterwards therefore cannot separate the two groups, but position in the list can: everything appended during the HandStop call comes from the hand stop. I note events.Count just before the call and look only at what follows.

I want two facts on the schedule: HandStopStep, following the EndStep convention of -1 for none, and HandStopColumns, a list of column numbers sorted ascending. A plain flag would be smaller, but it would not say which columns were brought forward. Adding a marker to each ZeusReelEvent would touch a struct that the main panel also consumes from the live stepper, which is more reach than this needs. Setting the values in FillDown after Run returns keeps Run's signature alone, and the property initialisers give -1 and an empty list to any schedule that never has a hand stop.

Take handStopAfterStep at 0: today the schedule holds the early starts at step 0 with nothing to mark them; with the change HandStopStep is 0 and HandStopColumns names the columns HandStop started. Take a value beyond the end of the phase: today the result looks just like one built with no hand stop; with the change it reads -1 and an empty list, so the caller can tell the request had no effect. The same answer comes back if the reel is still rolling but every column has already started, because I define the step by actual ColumnStart events and not by the call having been made.

This rests on HandStop raising ColumnStart only for columns that have not started yet, which the comment about starting all remaining columns suggests but which still has to be checked in the stepper. The stepping, the events and their order are untouched, so existing callers get the same timeline. A test should pin down a stop at 0, a stop midway whose HandStopStep equals the requested step and whose columns exclude those already started, a stop past the end, and a fill-down with no hand stop at all.

@@ -28,6 +28,17 @@
 
         /// <summary>The step of the all-stop event; -1 when there was none.</summary>
         public int EndStep { get; private set; }
+
+        /// <summary>
+        /// The step at which a hand stop started columns; -1 when there was no hand stop or it came
+        /// too late to start any.
+        /// </summary>
+        public int HandStopStep { get; private set; } = -1;
+
+        /// <summary>The columns the hand stop started, in ascending order; empty when
+        /// <see cref="HandStopStep"/> is -1.</summary>
+        public IReadOnlyList<int> HandStopColumns { get; private set; } = Array.Empty<int>();
+
         public IReadOnlyList<ZeusReelEvent> Events { get; private set; }
 
         /// <summary>
@@ -59,6 +70,8 @@
 
             var events = new List<ZeusReelEvent>();
             s.StartFillDown(next, false, events);
+            int handStopStep = -1;
+            var handStopColumns = new List<int>();
             if (handStopAfterStep is { } n)
             {
                 // Records steps until StepIndex reaches n, then starts all remaining columns at
@@ -66,9 +79,23 @@
                 // phase ends first, HandStop finds the stepper idle and does nothing.
                 int guard = 0;
                 while (s.Rolling && s.StepIndex < n && guard++ < StepCap) s.Step(events);
+
+                // A column can also start by itself on this very step, so the hand stop's own
+                // starts are told apart by their place in the list, not by their step.
+                int before = events.Count;
                 s.HandStop(events);
+                for (int i = before; i < events.Count; i++)
+                {
+                    if (events[i].Kind != ZeusReelEventKind.ColumnStart) continue;
+                    handStopStep = events[i].Step;
+                    handStopColumns.Add(events[i].Col);
+                }
+                handStopColumns.Sort();
             }
-            return Run(s, ZeusReelPhase.FillDown, events);
+            var schedule = Run(s, ZeusReelPhase.FillDown, events);
+            schedule.HandStopStep = handStopStep;
+            schedule.HandStopColumns = handStopColumns;
+            return schedule;
         }
 
         /// <returns>null when no column refills.</returns>
